The play session list can only be read day by day. Someone with years of plays cannot see them per month, per year, per game or per location. The list's view model should offer these five groupings to its page, with day staying the default. Game and location headings should be in name order, with unnamed ones last, and rows not grouped by day should show their date. A saved session must always sit under the heading it belongs to. Today, editing a session's date leaves its row under the old day. Adding the on-screen control is separate work.

The list has one idea of a group, and it sits in GetKeyForGroup, which takes a DateTime and returns its long date string. GetGroupedItems buckets every session by that text. Someone who logs a play or two a week therefore gets nearly as many headings as rows, and has no way to see everything played in one month or at one place. All the data needed is already at hand, because ConvertToListObject reads PlayedGameTitle, LocationName and PlayedOn from each session.

There is also a fault that any new grouping would make worse. When a session is saved and its row is already in Items, OnPlaySessionSaved refills that row and calls UpdateView, but it never asks whether the row still belongs where it is. Only a new row gets a key. With day groups this shows when the date is edited. With game or location groups, correcting a game or a place would go wrong in the same way, so the two things belong together.

A concrete case under an en-US culture: a session on 14 March 2020 at 19:30 sits under "Saturday, March 14, 2020", and I change its date to the 15th. Under the present lines localItem is found, the row is refilled with the same "7:30 PM", and it stays under Saturday. With the new lines the key becomes "Sunday, March 15, 2020", which differs from the one recorded for that id, so the row is taken out and added under Sunday.

For the choice itself I want a small enum and a Grouping property beside FilterOn, with the same behaviour: changing it runs _delayedRefresh, so several quick changes probably collapse into one reload just as typing in the filter does. I keep the value in a plain field with RaisePropertyChanged, not the GetValue helper, because I would have to check how that helper treats an enum that was never set. Day is the first member, so a page that never touches the property gets day groups as now.

GetKeyForGroup has to take the whole session, since a date is no longer enough. Day keeps ToLongDateString. Month uses the culture's year and month pattern, which gives "March 2020" for the example, and Year gives "2020". Game and Location use the names, trimmed. An alternative is to keep the key method and regroup the finished day groups afterwards, but the finished rows carry only display text for the date, so that would mean parsing strings back.

Names can be empty, and a session without a location is an ordinary case. A null key would throw in the Dictionary lookup, and the catch in GetGroupedItems would turn that into an empty list, so one session without a place could blank the whole screen. Blank names therefore share one heading, a plain dash. I would prefer a translated text, but that needs a new resource entry, and a dash reads the same in every language.

The order of headings needs thought too. Buckets come out in the order in which their first session is read, and for dates that should stay, since the repository probably already returns sessions by date. For games and locations that order would look random, so those groups are sorted by name, ignoring case, with the dash heading last. The order of rows inside a group is left as it is read.

The row text has to follow the grouping. PlayedOnAsString holds only a time, and null for midnight, which is right when the heading already names the day. Under "March 2020" a bare "7:30 PM" would be useless, and a session entered without a time would say nothing about when it took place. So outside day grouping the text carries the short date: the example row reads "3/14/2020 7:30 PM", and the same session at midnight reads "3/14/2020". Under day grouping both cases keep their present result.

To know whether a saved row must move, I need the key it currently sits under. The rows have no such field as far as this code uses them, so I keep a dictionary from session id to key, filled while the groups are built. Comparing the saved PlayedOn with an earlier value is no alternative, because the event delivers only the new state.

There is a subtle timing point. Between setting Grouping and the end of the reload, the screen still shows the old headings. If a save in that window used the new choice, it would put a month heading among day headings. So the view model also remembers the grouping used for the last load, and the save handler works from that one. Both values are set in the finally block, so after a failed load the remembered grouping still matches the attempt that left the list empty. Leftover keys cannot lead to a refill in place then, since no row is found in Items.

Moving a row is a DeleteItem followed by AddItem with a fresh row, both of which the class already calls. Where AddItem puts a group that does not exist yet is decided in the base class, and I do not want to rely on it landing in alphabetical position. So when headings are in name order and the saved session needs a heading that is not there, the handler reloads through OnDatabaseRefresh. For date groupings AddItem still does the work, as it does now for a new day.

Deleting a session must also drop its recorded key. Otherwise, after the last play of a game is deleted, that heading would still count as present, and the next save of the same game would skip the reload that puts it in order. One further small difference is that the key for a new row now comes from the session read back and not from the event's item. Those dates should be equal after a save, and the read-back one is what a reload would use anyway.

For existing callers nothing needs to change. The page is registered with this view model and puts ShowStatsCommand on its toolbar, and that keeps working. The altered methods are private, so their new parameters reach nobody outside. A control for picking the grouping is still needed on the page, and until it exists users see only the corrected move after a date change.

A test should load sessions from two days in one month and check that Day gives two groups and Month gives one. It should check that Location with a blank and two named places gives the names in order and the dash last. It should save a session with a changed date and find its row under the new heading only, and save one with only a changed note and see the row refilled in place. Saving between a change of Grouping and the reload is worth a case as well, with the old kind of heading expected.

@@ -1,9 +1,10 @@
 /*
- * Shows play sessions grouped by the long date string of their played-on date, with the count in
- * the title, and keeps the list current. Refresh runs a cloud sync and then the base refresh,
- * whose grouped items come from GetGroupedItems, which reads sessions filtered by FilterOn and
- * buckets them per day. Events update the list in place: a saved session is read back with its
- * players and added or updated, a deleted one is removed by id, and database refresh or sync
+ * Shows play sessions grouped by day, month, year, game or location, as chosen by Grouping, with
+ * the count in the title, and keeps the list current. Refresh runs a cloud sync and then the base
+ * refresh, whose grouped items come from GetGroupedItems, which reads sessions filtered by
+ * FilterOn and buckets them by their group key. Events update the list: a saved session is read
+ * back with its players and added, updated or moved to the group it now belongs to, a deleted one
+ * is removed by id, and database refresh or sync
  * events reload everything on the main thread. Subscriptions made in InitializeViewModel are
  * removed in DisposeViewModel.
  */
@@ -33,6 +34,18 @@
 
 namespace Dradavex.MyBoardGameCollection.ViewModels
 {
+    /// <summary>
+    /// What the rows of the play session list are grouped by.
+    /// </summary>
+    public enum PlaySessionGrouping
+    {
+        Day,
+        Month,
+        Year,
+        Game,
+        Location
+    }
+
     public class PlaySessionListViewModel : ListViewModel<PlaySessionForList>, ITitle
     {
         #region callbacks
@@ -41,9 +54,24 @@
 
         #region vars + variable wrappers
         /// <summary>
-        /// Each FilterOn change calls Execute on this, and its action sets IsRefreshing.
+        /// Each FilterOn or Grouping change calls Execute on this, and its action sets IsRefreshing.
         /// </summary>
         private DelayedAction _delayedRefresh;
+
+        /// <summary>
+        /// Heading for sessions whose game or location has no name.
+        /// </summary>
+        private const string NoNameKey = "-";
+
+        private PlaySessionGrouping _grouping = PlaySessionGrouping.Day;
+        /// <summary>
+        /// The grouping of the last load. It differs from Grouping until a pending reload is done.
+        /// </summary>
+        private PlaySessionGrouping _shownGrouping = PlaySessionGrouping.Day;
+        /// <summary>
+        /// The group key each row sits under, by session id.
+        /// </summary>
+        private Dictionary<string, string> _groupKeys = new Dictionary<string, string>();
 
         protected override string EditPage => Pages.PlaySessionEdit;
         public string Title
@@ -65,6 +93,22 @@
         {
             get { return GetValue<string>(); }
             set { SetValue(value); _delayedRefresh.Execute(); }
+        }
+
+        /// <summary>
+        /// Choosing another grouping reloads the list, just as a new filter does.
+        /// </summary>
+        public PlaySessionGrouping Grouping
+        {
+            get { return _grouping; }
+            set
+            {
+                if (_grouping == value)
+                    return;
+                _grouping = value;
+                RaisePropertyChanged(nameof(Grouping));
+                _delayedRefresh.Execute();
+            }
         }
         #endregion
 
@@ -114,23 +158,37 @@
             var localItem = Items?.FirstOrDefault(x => x.Id == item.Id);
             var dbitem = await DataRepository.GetPlaySessionWithPlayersById(item.Id);
 
-            if (localItem == null)
-            {
-                var newItem = ConvertToListObject(dbitem, null);
-                // A new row goes into the group keyed by its played-on date.
-                AddItem(newItem, GetKeyForGroup(item.PlayedOn));
+            // The rows on screen follow the last load, not a grouping that is still to be loaded.
+            var grouping = _shownGrouping;
+            var key = GetKeyForGroup(dbitem, grouping);
+            _groupKeys.TryGetValue(item.Id, out var shownKey);
+
+            if (localItem != null && shownKey == key)
+            {
+                // A row that stays in its group is refilled in place and UpdateView lets its cell
+                // redraw.
+                localItem = ConvertToListObject(dbitem, grouping, localItem);
+                localItem.UpdateView?.Invoke();
+            }
+            else if (IsOrderedByName(grouping) && !_groupKeys.ContainsValue(key))
+            {
+                // A new heading has to land in name order, which a reload takes care of.
+                OnDatabaseRefresh();
             }
             else
             {
-                // An existing row is refilled in place and UpdateView lets its cell redraw.
-                localItem = ConvertToListObject(dbitem, localItem);
-                localItem.UpdateView?.Invoke();
+                // A new row is added to its group; a row whose group changed is moved there.
+                if (localItem != null)
+                    DeleteItem(item.Id);
+                AddItem(ConvertToListObject(dbitem, grouping), key);
+                _groupKeys[item.Id] = key;
             }
             RaisePropertyChanged(nameof(Title));
         }
         private void OnPlaySessionDeleted(string id)
         {
             DeleteItem(id);
+            _groupKeys.Remove(id);
         }
         /// <summary>
         /// Calls the base Refresh directly, so unlike this class's Refresh override no cloud sync
@@ -168,14 +226,63 @@
         #region Data Methods
 
         /// <summary>
-        /// Rows sharing a calendar day share a key; the key text follows the current culture.
-        /// </summary>
-        private string GetKeyForGroup(DateTime dt)
-        {
-            return dt.ToLongDateString();
-        }
-
-        private PlaySessionForList ConvertToListObject(PlaySessionWithPlayers source, PlaySessionForList target = null)
+        /// Rows sharing a key share a group, and the key is its heading; the text of day and month
+        /// keys follows the current culture.
+        /// </summary>
+        private string GetKeyForGroup(PlaySessionWithPlayers session, PlaySessionGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case PlaySessionGrouping.Month:
+                    return session.PlayedOn.ToString("Y");
+                case PlaySessionGrouping.Year:
+                    return session.PlayedOn.ToString("yyyy");
+                case PlaySessionGrouping.Game:
+                    return GetNameKey(session.PlayedGameTitle);
+                case PlaySessionGrouping.Location:
+                    return GetNameKey(session.LocationName);
+                default:
+                    return session.PlayedOn.ToLongDateString();
+            }
+        }
+
+        private string GetNameKey(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NoNameKey : name.Trim();
+        }
+
+        private bool IsOrderedByName(PlaySessionGrouping grouping)
+        {
+            return grouping == PlaySessionGrouping.Game || grouping == PlaySessionGrouping.Location;
+        }
+
+        /// <summary>
+        /// Date groups keep the order in which their sessions were read; game and location groups
+        /// are sorted by name, with the unnamed group last.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ObservableCollection<PlaySessionWithPlayers>>> OrderGroups(
+            Dictionary<string, ObservableCollection<PlaySessionWithPlayers>> groups, PlaySessionGrouping grouping)
+        {
+            if (!IsOrderedByName(grouping))
+                return groups;
+
+            return groups.OrderBy(x => x.Key == NoNameKey).ThenBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A time of exactly midnight is shown as no time, so sessions entered without a time show
+        /// none. The date is included unless the day heading already tells it.
+        /// </summary>
+        private string GetPlayedOnText(DateTime playedOn, PlaySessionGrouping grouping)
+        {
+            var hasTime = playedOn.TimeOfDay.TotalSeconds > 0;
+            if (grouping == PlaySessionGrouping.Day)
+                return hasTime ? playedOn.ToShortTimeString() : null;
+
+            return hasTime ? playedOn.ToString("g") : playedOn.ToShortDateString();
+        }
+
+        private PlaySessionForList ConvertToListObject(PlaySessionWithPlayers source, PlaySessionGrouping grouping, PlaySessionForList target = null)
         {
             if (target == null)
             {
@@ -185,9 +292,7 @@
             target.BoardGameTitle = source.PlayedGameTitle;
             target.MinutesPlayed = source.TimePlayedInMinutes;
             target.PlayedAtAsString = source.LocationName;
-            // A time of exactly midnight is shown as no time, so sessions entered without a time
-            // show none.
-            target.PlayedOnAsString = source.PlayedOn.TimeOfDay.TotalSeconds > 0 ? source.PlayedOn.ToShortTimeString() : null;
+            target.PlayedOnAsString = GetPlayedOnText(source.PlayedOn, grouping);
             target.HasNote = !string.IsNullOrEmpty(source.Notes);
             target.PlayersAsString = source.PlayersAsString;
             target.NumberOfPlays = source.NumberOfPlays;
@@ -201,17 +306,21 @@
         protected override async Task<IEnumerable<ForListGrouped<PlaySessionForList>>> GetGroupedItems()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Read once, so a change during the load cannot mix two groupings.
+            var grouping = Grouping;
+            var groupKeys = new Dictionary<string, string>();
             try
             {
                 List<PlaySessionWithPlayers> itemsDB = await DataRepository.GetPlaySessionsWithPlayers(FilterOn);
 
                 var groupedItemsLookup = new Dictionary<string, ObservableCollection<PlaySessionWithPlayers>>();
 
-                // Each session goes into the bucket for its day, and the bucket is created on
-                // first use.
+                // Each session goes into the bucket for its group key, and the bucket is created
+                // on first use.
                 foreach (var item in itemsDB)
                 {
-                    var key = GetKeyForGroup(item.PlayedOn);
+                    var key = GetKeyForGroup(item, grouping);
+                    groupKeys[item.Id] = key;
 
                     if (!groupedItemsLookup.ContainsKey(key))
                         groupedItemsLookup.Add(key, new ObservableCollection<PlaySessionWithPlayers>());
@@ -220,9 +329,9 @@
                 }
 
                 var resultsGrouped = new List<ForListGrouped<PlaySessionForList>>();
-                foreach (var setOfItems in groupedItemsLookup)
+                foreach (var setOfItems in OrderGroups(groupedItemsLookup, grouping))
                 {
-                    var items = new ObservableCollection<PlaySessionForList>(setOfItems.Value.Select(x => ConvertToListObject(x)));
+                    var items = new ObservableCollection<PlaySessionForList>(setOfItems.Value.Select(x => ConvertToListObject(x, grouping)));
                     resultsGrouped.Add(new ForListGrouped<PlaySessionForList>(setOfItems.Key, items));
                 }
 
@@ -236,6 +345,8 @@
             }
             finally
             {
+                _shownGrouping = grouping;
+                _groupKeys = groupKeys;
                 Helper.LogDebug($"GetItems took {stopwatch.ElapsedMilliseconds} ms.");
             }
         }
